A soul's animation is built as three separate tweens, each one created from the previous stage's completion callback. Only the pop and the burst are tied to the soul's transform. The flight to the player is not, so returning a soul to the pool mid-flight leaves that tween running. It keeps moving the pooled object and later despawns it again, possibly after it has been reused. The cleanup on disable also kills the transform's tweens twice. I want the animation built as one unit that a single kill stops at any stage, with the timing, motion and behaviour unchanged.

Today `OnEnable` resets the scale to zero and starts a `DOScale` pop with `SetDelay(_delay)`. Its `OnComplete` calls `BurstOut`. `BurstOut` picks `transform.position + Random.onUnitSphere * _burstRadius` and starts a `DOMove`, whose `OnComplete` calls `FlyToPlayer`. `FlyToPlayer` reads the player's transform, captures `startPos`, and starts a `DOVirtual.Float` from 0 to 1. On each update it lerps toward the player's current position and adds a sine arc. Its `OnComplete` despawns the game object. `OnDisable` calls both `DOTween.Kill(transform)` and `transform.DOKill()`, which do the same thing.

The weakness is in how the stages are owned. `DOScale` and `DOMove` target the transform, so the kill in `OnDisable` stops them. `DOVirtual.Float` has no target, so neither kill call reaches it. If the soul is despawned during the flight, the float keeps running, keeps writing `transform.position` on a pooled object, and at the end calls `OnReachPlayer`. That calls `LeanPool.Despawn` a second time. With the default values (pop 0.15, burst 0.25, flight 0.8) and `_delay` of 0.5, the flight starts 0.9 s after enable and ends at 1.7 s. A soul despawned at 1.0 s is still being moved for another 0.7 s and is then despawned again. If the pool has handed it out in that window, the new soul gets yanked away. Souls are spawned through `EnemyBase` and the pool, so an early despawn on a scene change or a pool-wide clear is plausible.

The simplest structural fix is to make the chain one `Sequence` with `SetTarget(transform)`. The single `transform.DOKill()` in `OnDisable` then kills whatever stage is active, nested tweens included, and the duplicate `DOTween.Kill(transform)` can go. The sequence is an interval of `_delay`, then the `DOScale` pop with `Ease.OutBack`. After that come a callback that prepares the burst, the burst tween, a callback that prepares the flight, the flight float with `Ease.InOutSine`, and `OnComplete(OnReachPlayer)` on the sequence itself. The callback chain disappears, and the three stages read top to bottom in one place.

I considered a smaller option: keep the chain and add `SetTarget(transform)` to the flight float. That fixes the leak but leaves three methods handing control to each other through callbacks, plus the redundant kill. Another option is to keep a field holding "the current stage's tween" and kill it in `OnDisable`. That adds state that every stage must remember to update. The sequence removes that bookkeeping instead of adding more.

The awkward part is that two values must not be fixed when the sequence is built. The burst target depends on where the soul is after the pop. The flight start depends on where it is after the burst. The spawner may also move the soul during the delay, so computing the burst target in `OnEnable` could change where souls burst from. So `BeginBurst` runs as an `AppendCallback` and stores `_burstFrom` and `_burstTo` at that moment, calling `Random.onUnitSphere` at the same point in time as today. The burst itself becomes a `DOVirtual.Float` from 0 to 1 with `_burstEase`. Its update sets the position to `Vector3.LerpUnclamped(_burstFrom, _burstTo, t)`. The float hands over the eased value, so with `Ease.OutCubic` the path matches the old `DOMove`. Because the lerp is unclamped, an overshooting ease chosen in the inspector (for example `OutBack`) still overshoots past the target, as a move tween would.

The flight follows the same pattern. `BeginFlight` fetches `PlayerController.Instance.transform` and stores `_flightStart`, so the player is still looked up only when the flight begins. `UpdateFlight(float t)` keeps the old body unchanged: the null check that freezes the soul, the clamped `Vector3.Lerp` toward the player's current position, and the `Mathf.Sin(t * Mathf.PI) * _arcHeight` lift. At t = 0.5 that is still 2.5 above the straight line with the default height. At t = 0 and t = 1 the lift is zero, so the soul lands exactly on the player.

Timing stays the same. `AppendInterval(_delay)` replaces the pop's `SetDelay`. The scale is still zeroed right away in `OnEnable`, so the soul is invisible during the delay as before. Each later stage starts when the previous one ends, as it did through `OnComplete`. With `_delay` of 0 the interval has zero length and the pop starts immediately. `SetDelay` still writes `_delay` for the next enable, so its comment only changes "pop tween" to "sequence". The header comment describing chained tweens and `OnComplete` hand-offs has to be rewritten to describe the sequence and the single kill.

Edge cases: if `PlayerController.Instance` is null when the flight starts, the callback throws, just as `FlyToPlayer` did. I leave that alone because it is outside this refactor. Re-enabling a pooled soul works because `OnDisable` has already killed the previous sequence, so `OnEnable` always starts clean. Killing the sequence also means `OnReachPlayer` never fires for a despawned soul, which is exactly the double despawn being removed. `EnemyBase` and the scene setup only add or look up the component and call `SetDelay`, which keeps its signature.

A play-mode test should pin down the lifecycle. Spawn a soul, despawn it partway through the flight, advance past the old end time, and check that its position has not changed and that no second despawn occurred. A second test should run the full animation with `_delay` of 0.5 and check that the scale reaches `size` at about 0.65 s and that the soul ends on the player at about 1.7 s.

@@ -1,8 +1,8 @@
 /*
- * Animates a pooled soul in three chained tweens. It pops from zero scale to the set size after
- * _delay, bursts to a random point within _burstRadius, then flies in an arc to the player's
- * current position before despawning. Each stage starts the next from its OnComplete, and
- * OnDisable kills tweens targeting the transform when it returns to the pool.
+ * Animates a pooled soul in one sequence of three stages. It pops from zero scale to the set size
+ * after _delay, bursts to a random point within _burstRadius, then flies in an arc to the player's
+ * current position before despawning. The sequence targets the transform, so the kill in
+ * OnDisable stops whichever stage is running when the soul returns to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,10 +29,13 @@
         [SerializeField] private float _delay;
 
         private Transform _player;
+        private Vector3 _burstFrom;
+        private Vector3 _burstTo;
+        private Vector3 _flightStart;
 
         public void SetDelay(float delay)
         {
-            // The value is read when OnEnable builds the pop tween, so it applies to the next
+            // The value is read when OnEnable builds the sequence, so it applies to the next
             // enable after the call.
             _delay = delay;
         }
@@ -43,49 +46,59 @@
             // leftover scale.
             transform.localScale = Vector3.zero;
             
-            transform.DOScale(size, _scalePopDuration)
-                .SetDelay(_delay)
-                .SetEase(Ease.OutBack)
-                .OnComplete(BurstOut);
+            // All three stages live in one sequence targeting the transform, so a single kill in
+            // OnDisable stops whichever stage is running, including the flight.
+            DOTween.Sequence()
+                .SetTarget(transform)
+                .AppendInterval(_delay)
+                .Append(transform.DOScale(size, _scalePopDuration).SetEase(Ease.OutBack))
+                .AppendCallback(BeginBurst)
+                .Append(DOVirtual.Float(0f, 1f, _burstDuration, UpdateBurst).SetEase(_burstEase))
+                .AppendCallback(BeginFlight)
+                .Append(DOVirtual.Float(0f, 1f, _flyDuration, UpdateFlight).SetEase(Ease.InOutSine))
+                .OnComplete(OnReachPlayer);
         }
 
-        private void BurstOut() 
+        private void BeginBurst()
         {
             // Random.onUnitSphere gives a direction in 3D, so the burst can also go up or down.
-            Vector3 randomDir = Random.onUnitSphere;
-            Vector3 burstPos = transform.position + randomDir * _burstRadius;
-
-            transform.DOMove(burstPos, _burstDuration)
-                .SetEase(_burstEase)
-                .OnComplete(FlyToPlayer);
+            // The target is picked when the burst starts, from wherever the soul is at that moment.
+            _burstFrom = transform.position;
+            _burstTo = _burstFrom + Random.onUnitSphere * _burstRadius;
         }
 
-        private void FlyToPlayer()
+        private void UpdateBurst(float t)
+        {
+            // Unclamped so an overshooting _burstEase still overshoots the target like a move tween.
+            transform.position = Vector3.LerpUnclamped(_burstFrom, _burstTo, t);
+        }
+
+        private void BeginFlight()
         {
             // The player transform is fetched only when the flight starts, and per frame it is
             // null-checked so a missing player freezes the soul in place.
             _player = PlayerController.Instance.transform;
-            Vector3 startPos = transform.position;
+            _flightStart = transform.position;
+        }
 
-            DOVirtual.Float(0f, 1f, _flyDuration, t =>
+        private void UpdateFlight(float t)
+        {
+            if (_player == null)
             {
-                if (_player == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                Vector3 targetPos = _player.position;
-                // Only the start is fixed; the end follows the player's position each frame, so
-                // the soul homes in on a moving player.
-                Vector3 pos = Vector3.Lerp(startPos, targetPos, t);
+            Vector3 targetPos = _player.position;
+            // Only the start is fixed; the end follows the player's position each frame, so
+            // the soul homes in on a moving player.
+            Vector3 pos = Vector3.Lerp(_flightStart, targetPos, t);
 
-                // The sine term is 0 at t=0 and t=1 and peaks at t=0.5. With a height of 2.5 the
-                // soul rises 2.5 above the straight line at mid-flight.
-                var arc = Mathf.Sin(t * Mathf.PI) * _arcHeight;
-                pos.y += arc;
+            // The sine term is 0 at t=0 and t=1 and peaks at t=0.5. With a height of 2.5 the
+            // soul rises 2.5 above the straight line at mid-flight.
+            var arc = Mathf.Sin(t * Mathf.PI) * _arcHeight;
+            pos.y += arc;
 
-                transform.position = pos;
-            }).SetEase(Ease.InOutSine).OnComplete(OnReachPlayer);
+            transform.position = pos;
         }
 
         private void OnReachPlayer()
@@ -95,7 +108,7 @@
 
         private void OnDisable()
         {
-            DOTween.Kill(transform);
+            // Kills the sequence, whatever stage it is in, along with any other tween on the transform.
             transform.DOKill();
         }
     }
